When an adapter control item uses extra actions that are not among the available ones, the check on the item answers only true or false. Whoever has to repair the configuration must compare the names by hand, for every item and message. It should be possible to learn which extra action names are missing, both for one item and for a whole control parameter, where each line also tells the PLC and floor. Step tips should, on request, mark missing actions with "(N/A)". The existing yes/no answer and the existing tips must stay as they are.

The need comes from what ExistsExtraAction throws away. It walks the message list that matches the protocol type, looks up each extra action by Name in the list it is given, and returns false at the first one it cannot find. At that moment it holds the very name a person needs in order to repair the configuration, and it reports only a boolean. Any later missing names are never looked at.

Take a custom item with one message whose extra actions are named "ActA" and "ActB", checked against a list that holds only "ActA". Under the present lines the first lookup succeeds, the second gives -1, and the caller gets false. Nothing says that "ActB" is the culprit. With the new lines the same call still gives false, while GetMissingExtraAction on the same item returns a list with the single entry "ActB".

The step tips have a related gap. They join all extra action names with commas and put them into the ExtraAction resource text, so "ActA,ActB" looks perfectly healthy even though the second name leads nowhere. That is where a user reads about the step, so a mark there is worth having. When the tips are asked for with the available list, the joined part becomes "ActA,ActB(N/A)".

I want one definition of "present" behind all of this. If the yes/no check, the list of names and the tips each had their own comparison, they could drift apart and contradict each other. So the lookup moves into HasExtraAction, with the same FindIndex and the same case-sensitive Equals on Name, and the three users of it share the answer.

The two nearly identical nested loops in ExistsExtraAction differ only in which message list they read. A second method that also needs every extra action would otherwise copy both of them again. GetActiveExtraAction picks the list by protocol type and flattens the extra actions with SelectMany, and both methods then need just one loop. The sequence is lazy, so ExistsExtraAction still stops at the first missing action and does not touch later messages.

Failure handling needs care, because today an exception in the check is logged and counts as not found. An element with a null Name in the available list makes p.Name.Equals throw if the search reaches it before a match. I catch that inside HasExtraAction, log it and answer false, so ExistsExtraAction still ends in false for such a list. The gain is on the other side: the action whose lookup fails appears among the missing names, instead of an exception cutting the list short and leaving it misleadingly empty.

The outer catch in ExistsExtraAction remains necessary. Enumerating the messages can itself throw, for example when a message has a null ListExtraAction, and that case has to go on giving false. The new name list follows the habit of the tips here: it logs and returns what it has collected so far.

A simpler route would be to change ExistsExtraAction to return the names directly, or to give it an out parameter. Either one breaks every caller that uses the boolean, so I leave its signature alone and put the richer answer beside it. For the same reason the parameterless GetAdapterCtrlStepTip stays as a method of its own and passes null to the new overload; an optional parameter would replace the existing signature for code that is already compiled.

In the tips, null means that nobody supplied a list to compare with, so GetExtraActionText returns the bare name and the text matches what the parameterless call gives today. An empty list is different: it says that no action is available, and every name is marked. In GetMissingExtraAction there is no such "do not compare" reading, so a null list there makes every extra action count as missing, in line with the false that the yes/no check gives for it whenever there is an action to look up.

The same action may well be used by several messages of one item. Repeating its name would only make the result longer, so GetMissingExtraAction lists each name once, in the order of first use. The tips are a separate matter, since they describe each message on its own, and the mark shows up in every message that uses the missing action.

A step can hold several items, and a bare name does not tell where to look. AdapterCtrlParam therefore gets GetMissingExtraActionTip, which produces one line per affected item, with the PLC text, the floor label, the level and the comma-joined names. For an item shown as PLC1 with level "2", the example gives "PLC1", then the floor label with 2, then "ActB". Items with nothing missing give no line, so an empty result means there is nothing to repair, unless a failure has been logged.

I keep "(N/A)" as a constant in the code and do not add a resource entry. The floor label already comes from the resources and I reuse it, but a new localised string would need changes to resource files for every language. A short language-neutral mark avoids that. It is appended only to displayed text, so Name itself is never altered and nothing that is stored or encoded sees it.

As for the rest of the program, I know that the step code calls Encode, Decode and SetElementValue through a member named AdapterCtrlParam whose type is AdapterCtrlCustomParam. None of the three changes here. Who calls ExistsExtraAction and the tips still has to be checked before a screen starts to use the new overload; those callers probably already have the available list at hand, since the yes/no check needs it too.

Tests should pin down that ExistsExtraAction gives the same answers as before: true for an item without extra actions, even with a null list, and false for one missing name and for a list with a null Name ahead of the match. Beyond that, they should cover both protocol branches of GetMissingExtraAction, a name used twice but reported once, names that differ only in case, and tips with a null, an empty and a partly matching list. For the whole parameter, one complete item and one incomplete item should give exactly one line.

@@ -5,7 +5,8 @@
  * back, so the two methods must change together. Each item carries both a custom and a specified
  * message list, but only the list that matches ProtoType is encoded, decoded, turned into tips,
  * checked or updated. AdapterElement and AdapterSignalElement describe editable elements whose
- * names are matched against extra actions. AdapterCrc keeps checksum settings as text and converts
+ * names are matched against extra actions; actions missing from a given list can be named per item
+ * or for the whole parameter, and marked in the tips. AdapterCrc keeps checksum settings as text and converts
  * them to and from the integer fields of DataInsertFormatInfo.
  */
 using System;
@@ -185,6 +186,35 @@
                 LogFile.LogErr(e.ToString());
             }
         }
+        /// <summary>
+        /// 生成缺失额外动作的内容提示
+        /// </summary>
+        /// <param name="listItem">可用动作列表</param>
+        /// <returns>每个存在缺失动作的操控项对应一条提示</returns>
+        public List<string> GetMissingExtraActionTip(List<AdapterElement> listItem)
+        {
+            List<string> listTip = new List<string>();
+            try
+            {
+                foreach (AdapterCtrlItem item in _listCtrlItem)
+                {
+                    List<string> listMissing = item.GetMissingExtraAction(listItem);
+                    // Items whose extra actions are all available give no line.
+                    if (listMissing.Count <= 0)
+                        continue;
+
+                    // For example "PLC1  <floor label>:2  ActB".
+                    listTip.Add(string.Format("{0}  {1}:{2}  {3}", item.GetPlcString(), Common.Resource.Resource.floorID,
+                        item.LevelIndex, string.Join(",", listMissing)));
+                }
+            }
+            catch (Exception e)
+            {
+                // The lines built so far are still returned.
+                LogFile.LogErr(e.ToString());
+            }
+            return listTip;
+        }
     }
     /// <summary>
     /// 适配器数据ID基本类
@@ -198,6 +228,10 @@
         /// </summary>
         private int _plcIndex = 0;
         /// <summary>
+        /// 提示中缺失额外动作的标记
+        /// </summary>
+        private const string MissingActionMark = "(N/A)";
+        /// <summary>
         /// 协议类型
         /// </summary>
         private AdapterEnum.ProtocolTypes _protoType;
@@ -263,6 +297,16 @@
         /// </summary>
         /// <returns>操控项包含的步骤内容提示集合</returns>
         public List<string> GetAdapterCtrlStepTip()
+        {
+            // Without a list of available actions no action name is marked.
+            return GetAdapterCtrlStepTip(null);
+        }
+        /// <summary>
+        /// 生成操控项中包含的步骤内容提示，并标记缺失的额外动作
+        /// </summary>
+        /// <param name="listItem">可用动作列表，为null时不标记</param>
+        /// <returns>操控项包含的步骤内容提示集合</returns>
+        public List<string> GetAdapterCtrlStepTip(List<AdapterElement> listItem)
         {
             // Builds one tip string per message in the active list. An empty list, or an
             // exception, returns whatever has been collected so far.
@@ -284,7 +328,7 @@
                         {
                             // Extra action names are comma-joined and placed into the ExtraAction
                             // resource format, which is appended to the tip.
-                            sb.Append(string.Format(Common.Resource.Resource1.ExtraAction, string.Join(",", customMsg.ListExtraAction.Select((p) => { return p.Name; }))));
+                            sb.Append(string.Format(Common.Resource.Resource1.ExtraAction, string.Join(",", customMsg.ListExtraAction.Select((p) => { return GetExtraActionText(listItem, p); }))));
                         }
                         listStepTip.Add(sb.ToString());
                     }
@@ -306,7 +350,7 @@
                         if (specifyMsg.ListExtraAction.Count > 0)
                         {
                             sb.Append(string.Format(Common.Resource.Resource1.ExtraAction,
-                                string.Join(",", specifyMsg.ListExtraAction.Select((p) => { return p.Name; })))
+                                string.Join(",", specifyMsg.ListExtraAction.Select((p) => { return GetExtraActionText(listItem, p); })))
                             );
                         }
                         listStepTip.Add(sb.ToString());
@@ -398,36 +442,10 @@
                 // Returns true only when every extra action name in the active list occurs by Name
                 // in listItem. Empty lists therefore give true, and the first missing name gives
                 // false.
-                int cnt = 0;
-                if (_protoType == AdapterEnum.ProtocolTypes.Custom)
-                {
-                    cnt = _listCtrlCustomMsg.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        int iCnt = _listCtrlCustomMsg[i].ListExtraAction.Count;
-                        for (int j = 0; j < iCnt; j++)
-                        {
-                            AdapterElement actionItem = _listCtrlCustomMsg[i].ListExtraAction[j];
-                            // Names are compared with string.Equals, which is case-sensitive. A
-                            // null Name throws, and the catch below turns that into false.
-                            if (listItem.FindIndex(delegate (AdapterElement p) { return p.Name.Equals(actionItem.Name); }) == -1)
-                                return false;
-                        }
-                    }
-                }
-                else
-                {
-                    cnt = _listCtrlSpecifyMsg.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        int iCnt = _listCtrlSpecifyMsg[i].ListExtraAction.Count;
-                        for (int j = 0; j < iCnt; j++)
-                        {
-                            AdapterElement actionItem = _listCtrlSpecifyMsg[i].ListExtraAction[j];
-                            if (listItem.FindIndex(delegate (AdapterElement p) { return p.Name.Equals(actionItem.Name); }) == -1)
-                                return false;
-                        }
-                    }
+                foreach (AdapterElement actionItem in GetActiveExtraAction())
+                {
+                    if (!HasExtraAction(listItem, actionItem))
+                        return false;
                 }
 
                 // Reached only when every extra action of the active list was found.
@@ -439,6 +457,73 @@
                 LogFile.LogErr(e.ToString());
                 return false;
             }
+        }
+        /// <summary>
+        /// 获取动作列表中不存在的额外动作名称
+        /// </summary>
+        /// <param name="listItem">可用动作列表</param>
+        /// <returns>缺失的额外动作名称集合</returns>
+        public List<string> GetMissingExtraAction(List<AdapterElement> listItem)
+        {
+            List<string> listMissing = new List<string>();
+            try
+            {
+                foreach (AdapterElement actionItem in GetActiveExtraAction())
+                {
+                    // Each name is listed once, in the order of its first use.
+                    if (!HasExtraAction(listItem, actionItem) && !listMissing.Contains(actionItem.Name))
+                        listMissing.Add(actionItem.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                // The names collected so far are still returned.
+                LogFile.LogErr(e.ToString());
+            }
+            return listMissing;
+        }
+        /// <summary>
+        /// 获取当前协议类型对应消息列表中的全部额外动作
+        /// </summary>
+        /// <returns>额外动作集合</returns>
+        private IEnumerable<AdapterElement> GetActiveExtraAction()
+        {
+            // Evaluated lazily, so a caller that stops early does not read later messages.
+            if (_protoType == AdapterEnum.ProtocolTypes.Custom)
+                return _listCtrlCustomMsg.SelectMany((p) => { return p.ListExtraAction; });
+            return _listCtrlSpecifyMsg.SelectMany((p) => { return p.ListExtraAction; });
+        }
+        /// <summary>
+        /// 动作列表中是否存在指定的额外动作
+        /// </summary>
+        /// <param name="listItem">可用动作列表</param>
+        /// <param name="actionItem">额外动作</param>
+        /// <returns>是否存在</returns>
+        private static bool HasExtraAction(List<AdapterElement> listItem, AdapterElement actionItem)
+        {
+            try
+            {
+                // Names are compared with string.Equals, which is case-sensitive. A null Name in
+                // listItem throws, and the catch below turns that into false.
+                return listItem.FindIndex(delegate (AdapterElement p) { return p.Name.Equals(actionItem.Name); }) != -1;
+            }
+            catch (Exception e)
+            {
+                LogFile.LogErr(e.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// 获取额外动作在提示中的显示内容
+        /// </summary>
+        /// <param name="listItem">可用动作列表，为null时不标记</param>
+        /// <param name="actionItem">额外动作</param>
+        /// <returns>动作名称，缺失时带标记</returns>
+        private static string GetExtraActionText(List<AdapterElement> listItem, AdapterElement actionItem)
+        {
+            if (listItem == null || HasExtraAction(listItem, actionItem))
+                return actionItem.Name;
+            return actionItem.Name + MissingActionMark;
         }
     }
     /// <summary>
